Percent figures in Hornet's skill descriptions are always rounded to whole numbers, so a coefficient such as 0.125 shows as "12%" rather than its real value. Rounding to even can also pull a half percent down. Any percentage that is not a whole number is misreported in both languages.

Descriptions should keep up to one decimal place. The English text should use a point ("12.5%") and the Brazilian Portuguese text a comma ("12,5%"). Whole values must keep reading exactly as they do now ("80%", "450%"), so tuning a coefficient to a fractional percent shows the true number.

Pct is the one place that turns a coefficient into the percent shown to players. It builds the text with an interpolated string around Math.Round(100f * coefficient). The overload without a digit count rounds to a whole number and sends midpoints to the even neighbour. The passive description's own comment spells this out: 0.125 reads "12%". The "12.5%" the coefficient means never appears, and a coefficient tuned to a half or tenth of a percent is quietly misreported.

There is a second weakness behind the first. Pct's result is placed into the English text and the Portuguese text alike; the passive description calls Pct for bindHealthThreshold and bindHealFraction in both strings. As long as the output is an integer, that is harmless. Once a decimal can appear, one shared string cannot be right for both audiences, because pt-BR writes decimals with a comma. The interpolation also formats with the current culture, so the separator would follow the player's machine rather than the language of the text.

I want Pct to keep at most one decimal and always format with the invariant culture. I'll use Math.Round(100.0 * coefficient, 1, MidpointRounding.AwayFromZero) followed by ToString("0.#", CultureInfo.InvariantCulture) and a "%". The "0.#" pattern drops a trailing ".0", so whole values look as they do today. Rounding half away from zero matches what a reader expects from a tooltip. It also avoids the banker's rounding surprise the old comment had to warn about. Doing the multiplication in double is deliberate. A float coefficient like 0.1f widens to about 0.1000000015, which gives about 10.00000015 and rounds to 10.0, shown as "10". Float noise never leaks into the text.

For the comma, the obvious route is a second helper for Portuguese with every Portuguese Pct call switched over. That would touch every description in two places per language, and it would leave a silent trap whenever a future string uses the wrong helper. Add already sees every Portuguese string on its way to LanguageAPI under "pt-BR". I'll convert decimal separators there instead: a dot with a digit on each side becomes a comma. The regex is (?<=\d)\.(?=\d), so only a dot sitting between two digits is touched. Sentence-ending full stops follow a closing style tag, a letter or a closing parenthesis, and a dot after a digit followed by a space stays as it is. The "..e assim" openings have no digits around their dots. "2x450%" contains no dot at all. Pct stays the single formatter, and every call site keeps working unchanged.

Worked examples. With 0.125 the current code gives "12%" in both languages. The new code gives "12.5%" in English and "12,5%" in Portuguese. With 0.8 both versions give "80%" in both languages. With 4.5 both give "450%". The "+" typed before a Pct result still reads "+20%" for 0.2, and a negative bonus would show as "+-20%" exactly as before. With a coefficient like 0.333 the text changes from "33%" to "33.3%". That is the intended, visible difference: the description becomes more precise wherever a coefficient is not a whole percent.

Edge cases: a tiny negative value could round to negative zero. The "0.#" formatting of that value depends on the runtime, but no coefficient here is negative, and a negative coefficient would look wrong in the old code too. Values at or beyond one thousand percent don't get group separators, because the custom format has none, so the regex never meets a thousands dot. The English path is untouched apart from what Pct now returns.

Besides Pct and Add, the file needs using directives for System.Globalization (CultureInfo) and System.Text.RegularExpressions (Regex). Both are in the standard library. The comment above Pct should show a fractional example. The comment in Add should say that Portuguese decimals are converted. The passive comment currently states that 0.125 reads "12%" under even rounding. That is false after the change, so it has to say "12.5%" and "12,5%" instead. The comment that says Pct gives "450%" for Cross Stitch is still true.

I considered putting the decimal logic in Crest, since the crests hold most of the numbers. But the silk skills and the passive go straight through Add. Add is the one choke point that sees every Portuguese string.

A test should pin down Pct(0.125f) returning "12.5%", Pct(0.8f) returning "80%", Pct(0.1f) returning "10%" and Pct(4.5f) returning "450%". It should also cover the Portuguese conversion: "12.5%" becomes "12,5%", while "dano</style>." and "..e assim" pass through unchanged. Finally it should run Pct under a comma-decimal current culture, to prove the English text still gets a point.

@@ -8,6 +8,8 @@
  */
 using R2API;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace HornetMod.Survivors.Hornet
 {
@@ -27,13 +29,22 @@
         private static void Add(string token, string english, string portuguese)
         {
             // The English text goes through the mod's Language module, and the Portuguese text
-            // goes through R2API's LanguageAPI under the "pt-BR" language.
+            // goes through R2API's LanguageAPI under the "pt-BR" language. Decimal points inside
+            // numbers become commas for pt-BR, so "12.5%" reads "12,5%" there.
             Modules.Language.Add(token, english);
-            LanguageAPI.Add(token, portuguese, "pt-BR");
-        }
-
-        // coefficient -> display percent ("0.8" -> "80%")
-        private static string Pct(float coefficient) => $"{Math.Round(100f * coefficient)}%";
+            LanguageAPI.Add(token, PtDecimals(portuguese), "pt-BR");
+        }
+
+        // pt-BR writes decimals with a comma. Only a dot with a digit on both sides is touched,
+        // so sentence full stops, "..e assim" and "2x450%" stay as they are.
+        private static string PtDecimals(string text) => Regex.Replace(text, @"(?<=\d)\.(?=\d)", ",");
+
+        // coefficient -> display percent ("0.8" -> "80%", "0.125" -> "12.5%")
+        // Up to one decimal is kept, rounded half away from zero, and the number is written with
+        // the invariant culture so the player's locale never changes the separator; Add turns it
+        // into a comma for pt-BR.
+        private static string Pct(float coefficient) =>
+            Math.Round(100.0 * coefficient, 1, MidpointRounding.AwayFromZero).ToString("0.#", CultureInfo.InvariantCulture) + "%";
 
         // silk cost lines, shared by every silk-using skill description
         private static string SilkEn => $"Costs <style=cIsUtility>4 silk</style>.";
@@ -97,8 +108,8 @@
             // passive
             Add(prefix + "PASSIVE_NAME", "Silk Spool", "Carretel de Seda");
             // Pct turns the coefficients into percents. A threshold of 0.25 would read "25%", and
-            // with Math.Round rounding midpoints to even, 0.125 reads "12%". The spool cap of 9 is
-            // literal text.
+            // 0.125 keeps its half percent, reading "12.5%" in English and "12,5%" in pt-BR. The
+            // spool cap of 9 is literal text.
             Add(prefix + "PASSIVE_DESCRIPTION",
                 $"Needle hits weave <style=cIsUtility>silk</style> (max 9). Silk Skills spend it. " +
                 $"With a full spool, dropping below <style=cIsHealth>{Pct(HornetStaticValues.bindHealthThreshold)} health</style> " +
